The deal record grid asks for its next page only once the user has scrolled to the very last row, so anyone reading steadily downwards hits the end and has to wait for more rows. Hosts should be able to choose, through an integer setting called LoadAheadDistance (also usable from XAML), how far before the end the next page is requested, measured in the grid's own scroll units. Scrolling on through that stretch must not send a burst of requests for the same page. Hosts that set nothing, or zero or less, must see exactly today's paging.

Paging in this control hangs on one comparison. dataGrid_ScrollChanged passes the scroll viewer to isBootomScrollView, and that returns true only when the vertical offset is not 0 and offset plus viewport equals the extent exactly. Only then is BondScrollChanged called on the processor. The request therefore cannot start until the last row is already on screen, and the user waits at the end of the list for however long the load takes.

The control already takes its appearance settings from the host through dependency properties, such as PopupButtonVisibility, so a load-ahead distance belongs in the same form. I register LoadAheadDistance as an int with a default of 0 and give it an ordinary CLR wrapper. An int is enough for a count of rows and spares me from considering NaN. Unlike the visibility property it needs no change callback, because there is no element to copy the value onto. The scroll code simply reads the current value each time an event arrives, so a change at runtime takes effect on the next scroll.

The unit deserves care. Offset, viewport and extent all come from the ScrollViewer, which counts rows when the grid scrolls by item and pixels when it scrolls by pixel. Row scrolling is the usual behaviour of a WPF DataGrid, so a host will probably think in rows, but the grid's markup still has to be checked for that. I do not convert between units. The property's comment says the distance is in the grid's scroll units, which is true either way.

Loosening the comparison alone would cause a new problem. Today an ordinary scroll down meets the condition at a single offset, but with a distance of 5 every step through the last five rows would meet it, and each step would raise another ScrollChanged. Every one of those would ask the processor for a page while the first request is probably still under way. Whether the processor ignores overlapping requests has to be checked, and I would rather the control did not rely on it.

So the control remembers the extent height at which it last made a request. While a positive distance is set and the extent has not changed, further events inside the zone do nothing. When the view is outside the zone, the remembered value goes back to -1, which no real extent can equal. Scrolling away and back therefore asks again, which gives the user a way to retry if a page never arrived.

A plain boolean flag looks simpler, but it fails on short pages. If a page adds fewer rows than the distance, the view never leaves the zone, the flag never clears, and paging stalls until the user scrolls up. Comparing extents handles this, because any growth makes the value differ and allows the next request. Checking that VerticalChange is positive would not do either, since every downward step inside the zone is positive.

Take an extent of 50, a viewport of 20 and a distance of 5. At offset 25 the visible end is 45. The present comparison of 45 with 50 is false, so nothing is requested until offset 30. Under the new condition 45 is at least 50 minus 5, the remembered value is -1, and one request goes out. At offset 26 the view is still in the zone but the extent is still 50, so nothing more is sent. If a page of 3 rows then arrives and the user reaches offset 30, the end at 50 is at least 48, the extent of 53 differs from 50, and the next page is requested. If 50 rows arrive instead, the zone starts at 95 and the memory is cleared.

The default has to match today's behaviour precisely. I keep the exact equality as the first half of the condition and let the distance count only when it is positive, instead of folding both into one greater-or-equal test that might treat a rounding difference in pixel scrolling differently. The repeat check is also skipped when the distance is 0 or less, so every event at the exact bottom still calls the processor as it does now. A negative value simply behaves like 0.

The rule that offset 0 never counts stays, even with a large distance. Without it, a list that fits in its viewport would start requesting pages as soon as it was laid out. One case to check is a channel switch that puts in a list of the same length while the view stays inside the zone: the extent would match and no request would go out until the user scrolled out. Clearing the grid or resetting it to the top avoids this, since either puts the offset at 0.

Tests should pin four things. With the default, a request is made at offset 30 of the example and none at 29. With a distance of 5, offsets 25 to 30 give exactly one request in total. A short page allows another request without leaving the zone, and leaving and re-entering at an unchanged extent asks again. The opening file comment also says that only scrolling to the end is forwarded, so I bring it into line along with the comment above the comparison.

@@ -3,9 +3,11 @@
  * that the control creates itself and installs as DataContext on initialization. Dependency
  * properties let a host set the bond code, title, title height, and the visibility of the search
  * box and popup button. Their change callbacks copy each value onto the matching named element, or
- * onto the view model's SearchText. User actions are all forwarded to
- * TransactionRecordProcesser.Processer through BondChanged or BondScrollChanged: choosing a deal
- * channel radio button, searching for a bond, or scrolling the grid to its end.
+ * onto the view model's SearchText. LoadAheadDistance has no callback; it is read on each scroll
+ * and sets how far before the grid's end the next page is requested. User actions are all
+ * forwarded to TransactionRecordProcesser.Processer through BondChanged or BondScrollChanged:
+ * choosing a deal channel radio button, searching for a bond, or scrolling the grid to (or near)
+ * its end.
  */
 using FENRARA.XBond.Plugin.Utils;
 using System;
@@ -24,6 +26,11 @@
         /// 标志UI是否已经加载
         /// </summary>
         private bool isLoad = false;
+
+        /// <summary>
+        /// 最近一次请求下一页时的内容总高度，-1表示没有记录
+        /// </summary>
+        private double requestedExtentHeight = -1;
 
         /// <summary>
         /// Created together with the control. check_Click always writes to this instance, even if
@@ -249,6 +256,12 @@
         public static readonly DependencyProperty PopupButtonVisibilityProperty =
             DependencyProperty.Register("PopupButtonVisibility", typeof(Visibility), typeof(TransactionRecord), new PropertyMetadata(Visibility.Visible, OnPopupButtonVisibilityPropertyChange));
 
+        /// <summary>
+        /// 预加载距离
+        /// </summary>
+        public static readonly DependencyProperty LoadAheadDistanceProperty =
+            DependencyProperty.Register("LoadAheadDistance", typeof(int), typeof(TransactionRecord), new PropertyMetadata(0));
+
         #endregion
 
         #region 依赖属性
@@ -326,6 +339,21 @@
             set
             {
                 this.SetValue(TransactionRecord.PopupButtonVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 预加载距离(单位与表格滚动单位一致)，小于等于0时滚动到底部才加载下一页
+        /// </summary>
+        public int LoadAheadDistance
+        {
+            get
+            {
+                return (int)this.GetValue(TransactionRecord.LoadAheadDistanceProperty);
+            }
+            set
+            {
+                this.SetValue(TransactionRecord.LoadAheadDistanceProperty, value);
             }
         }
 
@@ -411,10 +439,17 @@
         private void dataGrid_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
             System.Windows.Controls.ScrollViewer view = e.OriginalSource as System.Windows.Controls.ScrollViewer;
-            //当滚动到底部时，自动加载下一页
-            if (isBootomScrollView(view))
-            {
-                // Reaching the end of the grid asks the processor for the next page.
+            //当滚动到底部(或进入预加载距离)时，自动加载下一页
+            if (!isBootomScrollView(view))
+            {
+                // Outside the zone the last request is forgotten, so coming back asks again.
+                requestedExtentHeight = -1;
+            }
+            else if (LoadAheadDistance <= 0 || view.ExtentHeight != requestedExtentHeight)
+            {
+                // Asks the processor for the next page. With a load-ahead distance set, this
+                // happens only once until the extent changes or the view leaves the zone.
+                requestedExtentHeight = view.ExtentHeight;
                 Utils.DataProcesser.TransactionRecordProcesser.Processer.BondScrollChanged();
             }
 
@@ -427,12 +462,16 @@
             var viewportHeight = view.ViewportHeight;
             var extentHeight = view.ExtentHeight;
             // The bottom counts as reached only when the offset is not 0 and offset plus viewport
-            // exactly equals the extent. For example, offset 300 with viewport 200 and extent 500
-            // counts. Offset 0 never counts, so content that fits without scrolling never requests
-            // more.
+            // exactly equals the extent, or comes within a positive LoadAheadDistance of it. For
+            // example, offset 300 with viewport 200 and extent 500 always counts, and offset 295
+            // counts when the distance is 5 or more. Offset 0 never counts, so content that fits
+            // without scrolling never requests more.
+            var loadAhead = LoadAheadDistance;
             if (verticalOffset != 0)
             {
-                if (verticalOffset + viewportHeight == extentHeight)
+                var viewBottom = verticalOffset + viewportHeight;
+                if (viewBottom == extentHeight
+                    || (loadAhead > 0 && viewBottom >= extentHeight - loadAhead))
                 {
                     isBottom = true;
                 }
